In a co-op session, a locked story level does not say whose badges are holding it back. If the local player is short, the button shows no player icon, just like a locked level in solo play, and the other player's shortfall is never checked. If neither player is short, the icon is switched on anyway. We want a locked co-op level to show who still needs badges, including when both do, and no player icon when the level is open. Solo play and the rule for when a level is locked stay as they are, and buttons set up with a single icon must keep working.

Refresh settles the lock in two stages. It first compares SaveSystem.Story.Badges.Count with level.BadgeUnlockRequirement. Then, only if NetworkSystem.IsReadyForCoop is true and the first stage left the level unlocked, it asks the remote user's badges through LevelIsLocked. As a yes or no answer this is right, since one short player is enough to lock. As an explanation it is poor, because the second stage is skipped exactly when the local player is short.

The icon suffers from that structure. It is driven by the same condition that decides whether to look at the remote badges, not by the outcome of looking. So levelLockedPlayerIcon becomes active whenever the remote check runs, even when that check says the level is open, and it is hidden whenever the local count is too low, even in co-op. The icon really means "the remote side was consulted", which is not what a player would read into it.

Take a host with 5 badges, a level that requires 8, and a remote player whose badges also leave it locked. Today 5 < 8 sets isLocked to true, the co-op condition fails on !isLocked, and the else branch hides the icon. The host sees a lock with no hint that two people need badges. With the new code the local comparison contributes Local, the remote check contributes Remote, the first icon shows player 1 and the second shows player 2.

Now give the same host 8 badges and a remote player who has unlocked the level. Today 8 < 8 is false, the remote check runs and returns false, and the icon is still given number 2 and activated on an open level. Whether that is seen probably depends on where the icon sits in the button's hierarchy, and I don't want correctness to rest on that. In the new code neither flag is set, so the icon object is switched off explicitly.

The smallest repair would be to set the local player's number in the else branch when co-op is ready. That covers a lone local shortfall but still hides the case where both are short, because the remote badges would remain unread. The host would collect three badges, come back, and only then learn that the partner is short too. The two checks have to be independent, so the short circuit has to go, not just the icon handling.

Once the checks are independent I need to carry two answers out of them. A small flags enum, StoryLevelLockedBy, does that with None, Local and Remote, and a combined value falls out naturally. I keep it as a serialized runtime field next to isLocked, so the inspector shows the reason beside the result. isLocked itself stays and is simply whether any flag is set, which means everything below it that switches on the lock flag needs no change.

I keep the two comparisons in their present forms. It is tempting to call LevelIsLocked for the local badges too, since both sides are of type Badges, but I would have to check that it applies exactly the same rule as the count comparison. There is no need to take that risk here: the lock outcome should be identical to today's for every combination, and leaving each test as it stands guarantees it. Local short or remote short still means locked, and neither means open.

Showing two players needs a second icon, and that has to be wired up on the button in the editor. I make it optional. The menu tests add this component with an array of parts, and existing button objects know nothing of a new field, so an unassigned reference has to be harmless. When it is missing and both players are short, the first icon takes the local player, because that is the shortfall the person looking at the screen can do something about. When only the remote player is short, the first icon shows the remote number, as it does now.

Numbering follows the convention already in the code, where the remote player is 2 if this side hosts and 1 otherwise. The local player is therefore 1 when hosting and 2 when not. On the joining side, a local shortfall alone gives icon 2 and a remote shortfall alone gives icon 1. I only read IsHost when co-op is ready, as today, and only assign PlayerNumber to an icon that is about to be shown, before it is activated.

Outside co-op the icons stay hidden, even though Local can be set there. A lone player with 5 badges against 8 gets the lock and the requirement text with no player icon, the same as now. That is why the icon code checks readiness again and does not rely on the flags alone: the flag says who is short, while the icon answers a question that only arises with two players.

One cost is that the remote badges are now fetched for locally locked levels as well, where previously the short circuit avoided it. The same call is already made for every unlocked level in co-op, so I expect it to be cheap, though it is worth confirming that GetUserBadges just returns data already held. If the remote data were not ready, unlocked levels would run into the same trouble today, so this adds no new kind of failure.

Tests should pin the four co-op combinations on both the hosting and joining sides: neither short, local only, remote only, and both, checking which icon objects are active and with what numbers. The boundary matters too, with 8 badges against a requirement of 8 counting as enough. A solo case should confirm that a locked level shows no icon, and one case with the second icon unassigned should confirm that Refresh completes and shows the local player when both are short. Finally, a button that goes from locked to open between two refreshes should end with both icons off.

@@ -1,8 +1,9 @@
 /*
  * Shows one story level on a menu button: its number, whether it is locked, and which of its
  * badges the player has earned. Refresh looks up the level for the stored number and compares the
- * saved badge count with the level's unlock requirement. In a co-op session that is ready, a level
- * the local player has unlocked can still be locked by the remote user's badges. The resulting
+ * saved badge count with the level's unlock requirement. In a co-op session that is ready, the
+ * remote user's badges are checked as well: either player can lock the level, and player icons
+ * show whose badges fall short. Outside co-op no player icon is shown. The resulting
  * lock flag decides which of the number, lock, requirement text and badge objects are visible, and
  * whether the button accepts submit. SetLevelNumber stores a number and refreshes straight away.
  */
@@ -23,6 +24,17 @@
     /// </summary>
     [System.Serializable]
     public class StoryLevelEvent : UnityEvent<int> { }
+
+    /// <summary>
+    /// The players whose badges keep a story level locked. Both flags are set when both are short.
+    /// </summary>
+    [System.Flags]
+    public enum StoryLevelLockedBy
+    {
+        None = 0,
+        Local = 1,
+        Remote = 2
+    }
 
     public class UIStoryLevelButton : MonoBehaviour
     {
@@ -49,6 +61,10 @@
         [SerializeField]
         UIPlayerIcon levelLockedPlayerIcon;
 
+        [Tooltip("Optional. Shows the remote player when both co-op players are short of badges.")]
+        [SerializeField]
+        UIPlayerIcon levelLockedSecondPlayerIcon;
+
         [SerializeField]
         Text levelUnlockRequirement;
         
@@ -59,32 +75,21 @@
         [SerializeField]
         bool isLocked;
 
+        [SerializeField]
+        StoryLevelLockedBy lockedBy;
+
         public StoryLevel Level { get { return LevelSystem.GetStoryLevel(levelNumber); } }
 
         public void Refresh()
         {
             StoryLevel level = LevelSystem.GetStoryLevel(levelNumber);
-            // The level is locked when the saved badge count is below the level's requirement. For
-            // example, 5 badges against a requirement of 8 locks it; 8 badges unlocks it.
-            isLocked = (SaveSystem.Story.Badges.Count < level.BadgeUnlockRequirement);
+            lockedBy = FindLockedBy(level);
+            isLocked = (lockedBy != StoryLevelLockedBy.None);
 
             levelNumberText.text = levelNumber.ToString() ;
             levelUnlockRequirement.text = level.BadgeUnlockRequirement.ToString();
 
-            // The remote check runs only when the level is unlocked locally, so a lock from either
-            // player is enough to keep the level locked.
-            if (NetworkSystem.IsReadyForCoop && !isLocked)
-            {
-                Badges badges = NetworkSystem.GetUserBadges(NetworkSystem.GetRemoteUserId(0));
-                isLocked = badges.LevelIsLocked(level);
-                // The icon number is 2 when this side hosts and 1 otherwise.
-                levelLockedPlayerIcon.PlayerNumber = NetworkSystem.IsHost ? 2 : 1;
-                levelLockedPlayerIcon.gameObject.SetActive(true);
-            }
-            else
-            {
-                levelLockedPlayerIcon.gameObject.SetActive(false);
-            }
+            RefreshLockedPlayerIcons();
 
             levelLock.SetActive(isLocked);
             levelUnlockRequirement.gameObject.SetActive(isLocked);
@@ -106,6 +111,59 @@
             GetComponent<UIFocusable>().SubmitAllowed = !isLocked;
         }
 
+        StoryLevelLockedBy FindLockedBy(StoryLevel level)
+        {
+            StoryLevelLockedBy result = StoryLevelLockedBy.None;
+
+            // The level is locked when the saved badge count is below the level's requirement. For
+            // example, 5 badges against a requirement of 8 locks it; 8 badges unlocks it.
+            if (SaveSystem.Story.Badges.Count < level.BadgeUnlockRequirement)
+            {
+                result |= StoryLevelLockedBy.Local;
+            }
+
+            // Checked even when the local player is short, so that both shortfalls are known.
+            if (NetworkSystem.IsReadyForCoop)
+            {
+                Badges remoteBadges = NetworkSystem.GetUserBadges(NetworkSystem.GetRemoteUserId(0));
+                if (remoteBadges.LevelIsLocked(level))
+                {
+                    result |= StoryLevelLockedBy.Remote;
+                }
+            }
+
+            return result;
+        }
+
+        void RefreshLockedPlayerIcons()
+        {
+            bool inCoop = NetworkSystem.IsReadyForCoop;
+            bool localIsShort = inCoop && (lockedBy & StoryLevelLockedBy.Local) != 0;
+            bool remoteIsShort = inCoop && (lockedBy & StoryLevelLockedBy.Remote) != 0;
+
+            // The hosting side is player 1 and the joining side is player 2.
+            bool isHost = inCoop && NetworkSystem.IsHost;
+            int localNumber = isHost ? 1 : 2;
+            int remoteNumber = isHost ? 2 : 1;
+
+            // The local player comes first, so a button with one icon shows them if both are short.
+            ShowPlayerIcon(levelLockedPlayerIcon, localIsShort ? localNumber : remoteNumber, localIsShort || remoteIsShort);
+
+            if (levelLockedSecondPlayerIcon != null)
+            {
+                ShowPlayerIcon(levelLockedSecondPlayerIcon, remoteNumber, localIsShort && remoteIsShort);
+            }
+        }
+
+        void ShowPlayerIcon(UIPlayerIcon icon, int playerNumber, bool visible)
+        {
+            if (visible)
+            {
+                icon.PlayerNumber = playerNumber;
+            }
+            icon.gameObject.SetActive(visible);
+        }
+
         public void SetLevelNumber(int number)
         {
             levelNumber = number;
